The Russian strings break down as soon as a number goes outside the few cases they were written for. placesString only knows the first three places and placesInRaceString only the first five, so any higher place throws an index exception. The star plural logic works by parsing a string, and it gives the wrong forms for negatives such as -12. The discount prompt prints nothing when the amount is zero.

Places of any size should be written correctly, and counts should agree for every integer. Zero amounts should read 0. Negative places should still be rejected.

Right now three kinds of numbers appear in the Russian texts, and each is handled on its own terms. misc_stars works out a plural form. placesString and placesInRaceString turn a zero-based place into an abbreviated ordinal. bonus_action_confirm formats a money amount through a custom format string. Each one covers only the inputs its author had in mind, and outside those inputs it either throws or produces something wrong.

The ordinals are the most serious case. placesString indexes a three-element array literal, and placesInRaceString indexes a five-element one. Their doc comments admit it: indexes 0 to 2 and 0 to 4 are valid, and anything larger throws IndexOutOfRangeException. A finish or results screen that asks for a sixth position, or a reward list with a fourth entry, brings the scene down over a piece of text. The arrays hold nothing special either. Every entry is the one-based number followed by the same ending: "-е место" for the neuter phrase and "-й" for the masculine one. That is simply how Russian abbreviated ordinals work. Within one gender and case the written ending does not depend on the number: первое, второе, третье, десятое, сотое all end in -е, and первый, второй, третий, восьмой, сотый all end in -й. So the arrays can be replaced by arithmetic without any loss.

I want one small private helper that turns the zero-based place into its one-based digits. Both methods then append their own ending. For place 0 this gives "1-е место" and "1-й", and for 2 it gives "3-е место" and "3-й". These are exactly today's array entries, so every call that works now returns the same text. New inputs now work too: 9 gives "10-е место", and 5 gives "6-й" where it used to throw. I build the sum as a long, so Int32.MaxValue yields "2147483648" rather than wrapping to a negative number. No real place will get there, but the helper should not have a silent overflow in it.

Negative places need a decision. They name no position. Today they throw IndexOutOfRangeException because the array access rejects them. I keep them an error, but I throw ArgumentOutOfRangeException naming the "place" parameter and carrying the value. That describes what went wrong more honestly than an array index error. Only the exception type changes, and only for an input that has always been invalid, so a caller that passes a real place sees no difference. I update both doc comments, because the claim that a larger index throws is no longer true.

misc_stars is the second weak spot. It takes num % 100, converts the remainder to a string, and parses the last character back to get lastDigit. It gets the right answer for non-negative counts, but in a roundabout way. The mod-100 remainder already holds the last digit as lastTwoDigits % 10, so the string trip adds nothing. The checks that follow also compare a possibly negative lastTwoDigits against positive bounds. For -11 the remainder is -11, the last character is "1", and -11 is not equal to 11, so the method returns the singular "звезда". For -12 the remainder -12 is below 10, so the few-form "звезды" comes back. The comment inside the method only guarantees that lastDigit stays 0..9. It says nothing about whether the chosen form makes sense.

I move the rule into a private PluralForm helper that takes the count and the three forms. It computes Math.Abs(num % 100), takes the last digit with % 10, and applies the rules in the usual order. Endings 11 to 14 take the many-form first. Then a last digit of 1 takes the singular, a last digit of 2 to 4 takes the few-form, and everything else takes the many-form. I take the remainder before the absolute value on purpose. Math.Abs(Int32.MinValue) overflows, but Int32.MinValue % 100 is -48, and its absolute value is perfectly safe.

Compared with the present code, non-negative counts give the same result in every case. For 11, the old code refused the singular because lastTwoDigits equals 11, and it refused the few-form because the last digit is 1. The new code returns the many-form at the 11..14 check. For 12 to 14, the old nested test lastTwoDigits < 10 || lastTwoDigits > 20 failed, so the count fell through to "звёзд", and the new 11..14 test gets there directly. 21 and 101 give "звезда". 22 to 24 give "звезды". 0, 5 to 20, 111 and 112 give "звёзд". Take 112 concretely: old lastTwoDigits is 12 and lastDigit is 2, which fails the outer-range test, so the result is "звёзд". New lastTwoDigits is 12, which lies inside 11..14, so the result is again "звёзд".

Negatives are the only change, and they now mirror their absolute value. -11 goes from "звезда" to "звёзд", and -12 goes from "звезды" to "звёзд". Values like -1, -2, -21 and -22 keep their current forms, because the old string trick happened to get those right. Negative star counts are probably never passed, but I name this change in the task, because a caller could in principle observe it.

Why not extend the arrays, or keep the string parsing and just patch the negative branch? Longer arrays only move the limit somewhere else. Patching the parse would leave two copies of knowledge that belongs in one place. A shared helper also gives later count-dependent texts a single, tested rule to call instead of another hand-written copy. I do not rewrite the templates that take counts through {0}, such as the drift-point training texts. Callers fill them with string.Format, and turning them into count-aware methods would change the base class contract.

The third spot is bonus_action_confirm. Its {1:#,###,###} specifier contains only optional digit placeholders, and its own comment admits that a zero amount prints as an empty string. The prompt would then read "на приобретение $!". I change the specifier to {1:#,##0}. It still groups with the current culture's separator, so 1500000 still becomes 1,500,000 under an English culture and 999 still prints 999. The trailing 0 forces at least one digit, so zero prints as 0. Rounding of fractional amounts is unchanged, because neither format has decimal places. The surrounding text and the other placeholders {0}, {2} and {3} stay exactly where they are, and I rewrite the comment to describe the new behaviour.

Several things stay untouched. The callers construct this class without arguments, as the language instance, and they reach these members through the base-class overrides. None of the signatures change, and the new helpers are private static. No other overridden string changes. The star forms keep their current spelling, including the ё in the many-form, because they go straight into the UI.

A test should pin down a few things. misc_stars should return "звезда" for 1, 21 and 101, "звезды" for 2, 4, 22 and 104, and "звёзд" for 0, 5, 11, 12, 14, 20, 111 and 112. It should return "звёзд" for -11 and -12 and "звезда" for -1. Int32.MinValue must not throw. placesString(0) must equal "1-е место", placesString(2) "3-е место" and placesString(9) "10-е место". placesInRaceString(4) must equal "5-й" and placesInRaceString(5) "6-й". Both methods must throw ArgumentOutOfRangeException for -1. Formatting bonus_action_confirm with a zero amount under the invariant culture must produce "$0" in the middle, and 1500000 must still produce "$1,500,000".

There is one more thing to check outside this class. Some caller may probably catch IndexOutOfRangeException from these two place methods to detect the end of the list. If one does, it would now get real text instead, so such loops deserve a quick look.

@@ -53,26 +53,14 @@
 	
 	
 	/// <summary>
-	/// Chooses the Russian plural form for a star count from its last two digits. Counts ending in
-	/// 1, such as 1, 21 or 101, give the singular. Endings 2 to 4, as in 22 to 24, give the
-	/// few-form. Everything else, including 0, 5 to 20 and 111, gives the many-form. For 112,
-	/// lastTwoDigits is 12 and lastDigit is 2, but 12 lies in 10..20, so the many-form is returned.
+	/// Chooses the Russian plural form for a star count through PluralForm. Counts ending in 1,
+	/// such as 1, 21 or 101, give the singular. Endings 2 to 4, as in 22 to 24, give the
+	/// few-form. Everything else, including 0, 5 to 20 and 111, gives the many-form; 112 ends in
+	/// 12 and so gives the many-form too. A negative count takes the same form as its absolute
+	/// value, so -12 gives the many-form like 12.
 	/// </summary>
 	public override string misc_stars(int num) {
-		int lastTwoDigits = num % 100;
-		// Takes the last decimal digit of lastTwoDigits; a negative num gives a negative
-		// lastTwoDigits, whose string ends in a digit too, so lastDigit is still 0..9.
-		int lastDigit = Int32.Parse(lastTwoDigits.ToString().Substring(lastTwoDigits.ToString().Length - 1));
-		if (lastDigit == 1 && lastTwoDigits != 11) {
-			return "звезда";
-		}
-		if (lastDigit >= 2 && lastDigit <= 4) {
-			// Excludes 12 to 14, whose last digit alone would pick the few-form.
-			if (lastTwoDigits < 10 || lastTwoDigits > 20) {
-				return "звезды";
-			}
-		}
-		return "звёзд";		 			
+		return PluralForm (num, "звезда", "звезды", "звёзд");
 	}
 	public override string misc_not_button () { 
 		List<string> variants = new List<string> () {
@@ -172,14 +160,16 @@
 	public override string info_objectives_title () { return "БОНУСНАЯ ЗАДАЧА"; }
 	public override string info_requirements_title () { return "ТРЕБОВАНИЯ"; }
 	/// <summary>
-	/// place is zero-based and only 0 to 2 are valid. A larger index throws
-	/// IndexOutOfRangeException.
-	/// </summary>
-	public override string placesString (int place) { return new [] {"1-е место", "2-е место", "3-е место"}[place]; }
-	/// <summary>
-	/// Uses the same zero-based indexing for positions within a race, valid from 0 to 4.
-	/// </summary>
-	public override string placesInRaceString (int place) { return new [] {"1-й", "2-й", "3-й", "4-й", "5-й"}[place]; }
+	/// place is zero-based, so 0 gives "1-е место" and 9 gives "10-е место". The neuter ending -е
+	/// suits every number before "место", so any non-negative place is accepted. A negative
+	/// place throws ArgumentOutOfRangeException.
+	/// </summary>
+	public override string placesString (int place) { return PlaceNumber (place) + "-е место"; }
+	/// <summary>
+	/// Uses the same zero-based indexing for positions within a race with the masculine ending
+	/// -й, so 0 gives "1-й" and 5 gives "6-й". A negative place throws as in placesString.
+	/// </summary>
+	public override string placesInRaceString (int place) { return PlaceNumber (place) + "-й"; }
 	
 	public override string info_requirements_car () { return "Машина"; }
 	public override string info_requirements_car_class () { return "Класс машины"; }
@@ -320,11 +310,11 @@
 	public override string bonus_upgrade_confirm () { return "Для победы в гонках вы можете полностью улучшить характеристику {0} всего за ${1}!"; }
 	
 	/// <summary>
-	/// {1:#,###,###} prints the amount with the current culture's group separator: 1500000 becomes
-	/// 1,500,000 under an English culture. Because the format has only # digits, a zero amount
-	/// prints as an empty string. {0} is followed by a literal percent sign.
-	/// </summary>
-	public override string bonus_action_confirm () { return "Вам доступна уникальная скидка {0}% на приобретение ${1:#,###,###}! Цена: ${2} (Старая цена: ${3})";	}
+	/// {1:#,##0} prints the amount with the current culture's group separator: 1500000 becomes
+	/// 1,500,000 under an English culture. The final 0 keeps at least one digit, so a zero amount
+	/// prints as 0 rather than as an empty string. {0} is followed by a literal percent sign.
+	/// </summary>
+	public override string bonus_action_confirm () { return "Вам доступна уникальная скидка {0}% на приобретение ${1:#,##0}! Цена: ${2} (Старая цена: ${3})";	}
 	
 	public override string bonustypes_bonusupgrade () { return "Бонусное улучшение"; }
 	public override string bonustypes_action () { return "Акция"; }
@@ -346,4 +336,42 @@
 	public override string lockScene_onGooglePlay_text () { return "с Google Play"; }
 	public override string lockScene_playForFree_text () { return "и играй БЕСПЛАТНО"; }
 	
+	/// <summary>
+	/// Returns one of three Russian plural forms for a count, chosen from the last two digits of
+	/// its absolute value. Endings 11 to 14 take the many-form; otherwise a last digit of 1 takes
+	/// the singular and a last digit of 2 to 4 takes the few-form, and everything else, 0
+	/// included, takes the many-form. So 1, 21 and 101 give one, 2, 23 and 104 give few, and 0,
+	/// 5, 11, 12, 111 and 112 give many. A negative count is treated like its absolute value.
+	/// </summary>
+	private static string PluralForm (int num, string one, string few, string many) {
+		// The remainder is taken before Math.Abs, so even Int32.MinValue cannot overflow: its
+		// remainder is -48.
+		int lastTwoDigits = Math.Abs (num % 100);
+		int lastDigit = lastTwoDigits % 10;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 14) {
+			return many;
+		}
+		if (lastDigit == 1) {
+			return one;
+		}
+		if (lastDigit >= 2 && lastDigit <= 4) {
+			return few;
+		}
+		return many;
+	}
+	
+	/// <summary>
+	/// Turns a zero-based place into the one-based number written before an ordinal ending, so 0
+	/// gives "1" and 10 gives "11". Russian abbreviated ordinals keep the same ending for every
+	/// number within one gender, which is why callers only append it. The sum is built as a long
+	/// so that Int32.MaxValue gives "2147483648" instead of overflowing. A negative place names
+	/// no position and throws ArgumentOutOfRangeException.
+	/// </summary>
+	private static string PlaceNumber (int place) {
+		if (place < 0) {
+			throw new ArgumentOutOfRangeException ("place", place, "Place must be zero or greater.");
+		}
+		return ((long)place + 1).ToString ();
+	}
+	
 }
